When a newly installed version fails to start, the loader can fall back only to the one recorded previous version. After that roll back no previous is recorded, and clean-up removes every older folder, so a second failed start leaves the user on a broken version even if an older one had worked.

Please keep two good earlier versions available as fallbacks, and let a roll back use the newest good older version on disk when the recorded previous is missing or bad. The boot plan should list the fallbacks it keeps. One extra folder on disk is acceptable.

I start with what a failed start does today. `RollBack` marks the failed version bad and then looks at exactly one candidate, `s.Previous`. That name must be set, differ from the failed version, not be bad, and be in `versions` when a collection is passed. If any of these fails, `previousExists` is false, the state stays on the failed version, and the note says there is no earlier version to fall back to.

That note can be untrue. The `versions` collection is consulted only to confirm `s.Previous`; it is never searched for another candidate. If current is 1.2.0, `Previous` is null and 1.1.0 sits in `versions` with nothing against it, a failure of 1.2.0 still leaves 1.2.0 current. The information needed to recover is in the method's own arguments and goes unused.

Searching the folders in `RollBack` is not enough by itself, because retention in `Plan` works against it. The loop keeps the current and previous versions and anything newer that is not bad, and it adds everything older to `DropVersions`. Take current 1.3.0, previous 1.2.0, with 1.0.0, 1.1.0, 1.2.0 and 1.3.0 on disk. Today both 1.0.0 and 1.1.0 are listed for removal. If 1.3.0 then fails, 1.2.0 becomes current with no previous, and if 1.2.0 fails as well there is probably nothing older left to search. So both halves have to change together.

The way I want to do it is to have one rule answer the question "what takes over if this version fails", and to use it in both places. `FallbackFor` returns the recorded previous when it passes the same checks as now, and otherwise the newest good version on disk that is strictly older. `RollBack` asks it about the failed version. Retention asks it about the current version, then asks `NewestBefore` what stands behind that first answer, and protects both names.

Sharing the rule matters more than saving lines. After a roll back `Previous` is null, so the next call to `FallbackFor` goes straight to `NewestBefore` with the version just restored, which is the same question retention has already asked for its second name. The folder kept in reserve is therefore the one that will be chosen. Two separately written conditions could drift apart, and the result would be a state pointing at a folder that retention has removed.

With the example above, the new lines give `Fallbacks` as 1.2.0 then 1.1.0, and only 1.0.0 goes into `DropVersions`. When 1.3.0 fails, 1.2.0 takes over as it does now. When 1.2.0 fails after that, `Previous` is null, `NewestBefore` finds 1.1.0, and that becomes current, where the present code would have stayed on 1.2.0.

I considered storing a longer history in the install state instead, for instance a list of previous versions. That would alter what is saved on disk, and older loaders or other readers may rest on its present shape. The folders themselves already say which versions are available, and the bad list says which are unfit, so nothing new needs saving. I also considered simply never dropping older folders, but then disk use grows with every update. Two fallbacks bound it at roughly one folder more than today in the usual case where a good previous is recorded.

The search has to be strict about what it accepts. A candidate must pass `Versions.IsSafe`, because folder names come from disk, must not be in the bad list, and must compare below the version it stands behind. I do not want a failure to move forward onto a newer folder that happens to be there; the fallback is meant to be an earlier version. I also leave out `s.Version`. If the recorded previous were newer than the current version, the second lookup would otherwise return the current version itself, which is useless as a fallback for its own failure.

A null `versions` collection needs care, since `RollBack` accepts it today and then trusts the recorded previous without a disk check. That part moves into `FallbackFor` unchanged. When the previous is not usable and there is no collection, there is nothing to search, so `NewestBefore` returns null and the failed version stays current as before. A null current version in retention is harmless too: nothing compares below null, so the search yields nothing.

Inside `RollBack` I put the chosen fallback into `s.Previous` before the note is written. The note and the move to the new current version then keep reading the same property, the wording stays as it is, and `Previous` still ends up null. Assigning only inside the branch that really falls back means that a failure of some version other than the current one leaves `Version` and `Previous` alone.

Callers notice three things: `DropVersions` can be shorter by the reserved names, `RollBack` can return an older version where it used to return the failed one, and the plan carries a new `Fallbacks` list, which makes it clear why an old folder survived. The hot reload path uses `PromoteInSession` and writes the state itself; neither needs to change. The comments on `DropVersions`, on retention and on `RollBack` all describe the single-previous rule, so they have to be brought into line.

A test should pin the four-folder example, including the order of `Fallbacks` and the single entry in `DropVersions`, and then fail 1.3.0 and 1.2.0 in turn and expect 1.1.0. I would add a bad previous with a good older folder, a case where the only other folder is newer and the failed version stays current, and a null collection with and without a recorded previous. A previous newer than the current version should never put the current version in `Fallbacks`.

@@ -3,7 +3,9 @@
  * versions known to be bad), and turns that state plus the folders on disk into a boot plan. Plan
  * works on a clone and runs four steps in order: roll back after a start that left its marker,
  * promote a staged version, choose what actually loads, then pick folders for retention. The
- * caller writes plan.State back and carries out Promote, DropPending and DropVersions. RollBack
+ * caller writes plan.State back and carries out Promote, DropPending and DropVersions. Retention
+ * and RollBack choose fallback versions by the same rule, so the folder a roll back needs has
+ * not been picked for removal. RollBack
  * and PromoteInSession change the state object they are given.
  */
 using System;
@@ -287,7 +289,11 @@
         public string Promote;
         /// <summary>Complete pending versions that were not promoted.</summary>
         public List<string> DropPending = new List<string>();
-        /// <summary>versions\ entries retention may remove (never current or previous).</summary>
+        /// <summary>
+        /// versions\ entries kept for failed starts, first choice first; at most two.
+        /// </summary>
+        public List<string> Fallbacks = new List<string>();
+        /// <summary>versions\ entries retention may remove (never current, previous or Fallbacks).</summary>
         public List<string> DropVersions = new List<string>();
         /// <summary>Human trail for the loader log and for tests.</summary>
         public List<string> Notes = new List<string>();
@@ -425,20 +431,34 @@
 
             plan.Load = s.Version;
 
-            // 4) Retention: keep current, previous and anything newer that is not bad;
-            //    drop the rest.
+            // 4) Retention: keep current, previous, the fallbacks and anything newer that is
+            //    not bad; drop the rest.
+            string fallback = FallbackFor(s, s.Version, versions);
+            if (fallback != null)
+            {
+                plan.Fallbacks.Add(fallback);
+                // The second fallback is what the first one would itself fall back to, so two
+                // failed starts in a row still end on a version that was kept.
+                string second = NewestBefore(s, fallback, versions);
+                if (second != null)
+                {
+                    plan.Fallbacks.Add(second);
+                }
+            }
+
             foreach (string name in versions)
             {
-                // The current and previous versions are always kept.
-                if (Versions.Same(name, s.Version) || Versions.Same(name, s.Previous))
+                // The current and previous versions and the fallbacks are always kept.
+                if (Versions.Same(name, s.Version) || Versions.Same(name, s.Previous)
+                    || plan.Fallbacks.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                // Example: current 1.3.0, previous 1.2.0, and on disk 1.0.0, 1.2.0, 1.3.0 and a
-                // bad 1.4.0: 1.0.0 is older and 1.4.0 is bad, so both are dropped, while a newer
-                // 1.5.0 that is not bad would stay. With no current version, everything except
-                // previous is dropped.
+                // Example: current 1.3.0, previous 1.2.0, and on disk 1.0.0, 1.1.0, 1.2.0, 1.3.0
+                // and a bad 1.4.0: the fallbacks are 1.2.0 and 1.1.0, so 1.0.0 (older) and 1.4.0
+                // (bad) are dropped, while a newer 1.5.0 that is not bad would stay. With no
+                // current version, everything except previous is dropped.
                 if (s.IsBad(name) || s.Version == null || Versions.Compare(name, s.Version) < 0)
                 {
                     plan.DropVersions.Add(name);
@@ -450,8 +470,9 @@
 
         /// <summary>
         /// Puts <paramref name="failed"/> aside: remembers it as bad, and falls back to the
-        /// previous version only when there really is one on disk (otherwise the failed
-        /// version stays current, so the catalog never describes a folder that is not there).
+        /// previous version, or else to the newest good older one, only when there really is
+        /// one on disk (otherwise the failed version stays current, so the catalog never
+        /// describes a folder that is not there).
         /// Returns the version current start-up should report afterwards.
         /// </summary>
         internal static string RollBack(InstallState s, string failed, ICollection<string> versions,
@@ -460,16 +481,14 @@
             // The failed version is marked bad whether or not there is a fallback, and that is
             // what stops Plan from promoting it again.
             s.AddBad(failed);
-            // A null versions collection skips the on-disk check, so previous then only has to be
-            // named, different from the failed version, and not bad.
-            bool previousExists = s.Previous != null
-                                  && !Versions.Same(s.Previous, failed)
-                                  && !s.IsBad(s.Previous)
-                                  && (versions == null || versions.Contains(s.Previous, StringComparer.OrdinalIgnoreCase));
+            string fallback = FallbackFor(s, failed, versions);
             // The state falls back only when the failed version is the current one; otherwise only
             // the bad list and the notes change.
-            if (Versions.Same(s.Version, failed) && previousExists)
-            {
+            if (Versions.Same(s.Version, failed) && fallback != null)
+            {
+                // The recorded previous may be missing or bad; from here on it names the version
+                // that really takes over.
+                s.Previous = fallback;
                 notes.Add("Gardetec " + failed + " " + why + "; falling back to " + s.Previous
                           + " and never promoting " + failed + " again.");
                 s.Version = s.Previous;
@@ -504,6 +523,37 @@
         }
 
         /// <summary>
+        /// The version that takes over when <paramref name="version"/> fails to start: the
+        /// recorded previous one when it is usable, otherwise the newest good older one on disk.
+        /// </summary>
+        private static string FallbackFor(InstallState s, string version, ICollection<string> versions)
+        {
+            // A null versions collection skips the on-disk check, so previous then only has to be
+            // named, different from the failed version, and not bad.
+            bool previousUsable = s.Previous != null
+                                  && !Versions.Same(s.Previous, version)
+                                  && !s.IsBad(s.Previous)
+                                  && (versions == null || versions.Contains(s.Previous, StringComparer.OrdinalIgnoreCase));
+            return previousUsable ? s.Previous : NewestBefore(s, version, versions);
+        }
+
+        /// <summary>
+        /// The newest version on disk that is older than <paramref name="version"/> and not bad,
+        /// or null. The current version never counts: it cannot stand in for itself.
+        /// </summary>
+        private static string NewestBefore(InstallState s, string version, ICollection<string> versions)
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+
+            return Newest(versions.Where(v => Versions.IsSafe(v) && !s.IsBad(v)
+                                              && !Versions.Same(v, s.Version)
+                                              && Versions.Compare(v, version) < 0));
+        }
+
+        /// <summary>
         /// Returns null for an empty sequence; on a tie the first version seen stays, because only
         /// a strictly greater Compare replaces best.
         /// </summary>
